Method calls wait for their reply incorrectly in send_someip_msg. A fire-and-forget call blocks the caller for the whole timeout, although it always returns NoResponse. Over TCP, the timeout already runs while the connection is being set up, so a slow connection can make a call time out right after its request is sent. A matching message that arrives during connection setup is also taken as the answer. Fire-and-forget calls should return once the message is sent, whatever the timeout. Other calls should get their full timeout from sending, and return the first matching reply received after connection setup.

The wait in send_someip_msg is built from a cancellation token source, a temporary on_someip_received handler and a blocking WaitOne. Each part is reasonable alone; the trouble is the order in which they run and which calls go through them. The token source is created and its CancelAfter timer started first, then the handler is attached, then a TCP connection is set up if the protocol needs one, then the message is sent, and only then does the thread wait.

The plainest fault concerns fire-and-forget. The check for MessageType.FIRE_FORGET stands after the try/finally, so by the time NoResponse is returned the thread has already sat in WaitOne. Nothing is expected to answer such a message, so the wait normally lasts until the timer fires. With a timeout of 1, a call that needs no answer costs the caller about a second, and a test script that fires ten of them in a row loses about ten seconds. The outcome is the same value it could have had immediately after send_someip.

The second fault is the clock. CancelAfter starts before TcpManager.Connect runs. Suppose the timeout is 1 and the connection takes 1.2 seconds. The token is cancelled at the one-second mark, while the connection is still being set up. The request is then sent, WaitOne sees a handle that is already signalled and returns at once, response is still null, and a TimeoutException is thrown. The peer had practically no time to answer. The WaitOne call passes the full timeout again, which looks like a fresh allowance, but it cannot help once the token is cancelled.

The third fault comes from the same ordering. The handler is attached before the connection is set up, so a message that passes its filter during that phase is stored as the response and cancels the token. That message cannot be an answer to a request that has not left yet; most likely it is a late reply to an earlier call of the same method that had timed out. The request still goes out, the wait ends immediately, and the caller gets the older values.

There is also a smaller gap in the handler itself. It assigns response every time a matching message arrives, until the finally block detaches it. If two matching messages come close together, the second can replace the first after the wait has been released. The code that follows reads response more than once, so raise_payload_changed could even be given one message while the output parameters come from another.

All of this follows from the order of the steps, so I fix the order rather than add compensations. The connection is set up first. Then a fire-and-forget message is sent and NoResponse is returned. For everything else, the clock starts, the handler is attached, the request is sent and the thread waits. The reply is settled by the time that part returns it.

I considered keeping the sequence and only skipping WaitOne for fire-and-forget messages. That would cure the first fault but leave the clock and the early handler as they are. I also considered dropping CancelAfter and relying on the timeout given to WaitOne. That would repair the clock, but an out-of-range timeout would then be rejected only after the request had gone out, which is worse than today. Starting the timer just before sending keeps that rejection ahead of the message.

I split the work into two private helpers, open_tcp_connection and send_and_wait_for_reply, because the required order then reads directly from the body of send_someip_msg. The connection step serves both kinds of message, while the token source and the handler exist only where a reply is really awaited. The connection code keeps its behaviour: the same endpoints, the same output viewer line when Connect returns false, and the send still goes ahead afterwards.

For the first-reply rule I use Interlocked.CompareExchange on response. It stores a message only while the slot is still null, and a later one simply returns from the handler. The exchange comes before cts.Cancel, so the waiting thread wakes to a value that is already in place. With that guarantee, the extra msg variable and its second null check have no purpose, since a null response has already led to the TimeoutException.

With the new order, the slow connection example comes out differently. The connection takes 1.2 seconds, then the one-second allowance begins, and a reply that arrives 50 milliseconds after sending is returned to the caller. The ten fire-and-forget calls take only as long as connecting and sending take. A fire-and-forget message over TCP still gets its connection first, because that step runs before the type is checked.

A few consequences are visible to callers. A TCP call can now take longer in total than its timeout, because connection setup is no longer counted; I state this in the documentation of the public call method. A fire-and-forget call no longer looks at the timeout at all, so a value that CancelAfter would reject passes unnoticed there. For a call that awaits a reply, such a value is still rejected before sending, though over TCP the connection may already be open by then. A script that leaned on the accidental pause after a fire-and-forget call would also run on sooner, which is the intent.

Some things I leave alone on purpose. The filter that decides whether a message matches is not touched, so a stale reply that arrives after the new request has been sent can still be mistaken for its answer. Telling those apart would mean correlating replies with individual requests, which is a separate question. I also do not dispose the token source: a receive thread may still be inside the handler when the wait ends, and cancelling a disposed source would throw there.

The try/finally remains, but it now surrounds only sending and waiting. If the connection step throws, no handler has been attached, so there is nothing to detach. The comment that mentions connecting in that context therefore has to change, and so does the summary at the top, which says that every send blocks until a reply or the timeout.

Tests should pin down the order. A fire-and-forget call with a long timeout should return NoResponse well before that timeout. A connection step that takes longer than the timeout, followed by a prompt reply, should return the reply's parameters rather than throw. A matching message delivered during connection setup should be ignored in favour of the one that follows the send. Two matching messages in quick succession should give the first one's values. Finally, a request that nobody answers should still end in a TimeoutException, with the handler detached afterwards.

@@ -3,9 +3,11 @@
  * raise_method_called pass node data to subscribed handlers; for method calls, a handler's
  * response is encoded against the method's return parameters before it is handed back. call
  * resolves a selector to exactly one consumed method or field and passes it to send_someip_msg.
- * send_someip_msg builds a request, subscribes a temporary on_someip_received handler, sends, and
- * blocks until a matching reply or the timeout. set_value writes values into value nodes through
- * an encode/decode round trip.
+ * send_someip_msg builds a request and sets up the TCP connection if one is needed. A
+ * fire-and-forget message is then only sent; for any other request a temporary
+ * on_someip_received handler is subscribed, and the call blocks until the first matching reply or
+ * the timeout, which is counted from sending. set_value writes values into value nodes through an
+ * encode/decode round trip.
  */
 using System;
 using System.Collections;
@@ -117,8 +119,10 @@
 		/// <param name="selector">the service.method() selector string</param>
 		/// <param name="input_parameters">Dictionary of input parameters</param>
 		/// <param name="transport_protocol">Optional transport protocol, default transport_protocol = TCP</param>
-		/// <param name="timeout">operation timeout, default 1 second</param>
-		/// <returns>Output params</returns>
+		/// <param name="timeout">time to wait for the reply in seconds, default 1 second; setting up
+		/// a TCP connection is not counted, and fire-and-forget methods ignore it</param>
+		/// <returns>Output params; fire-and-forget methods return NoResponse once the message is
+		/// sent</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDictionary call(string selector, IDictionary input_parameters, string transport_protocol = null, double timeout = 1)
 		{
@@ -176,14 +180,13 @@
 		/// <param name="node">method node</param>
 		/// <param name="method_identifier">Method identifier</param>
 		/// <param name="input_parameters">Input parameters</param>
-		/// <param name="timeout">Timeout</param>
-		/// <exception cref="TimeoutException">Operation timed out</exception>
-		/// <returns> Dictionary of output parameters</returns>
+		/// <param name="timeout">Timeout in seconds, counted from sending the request; not used for
+		/// fire-and-forget messages</param>
+		/// <exception cref="TimeoutException">No matching reply arrived in time</exception>
+		/// <returns> Dictionary of output parameters, or NoResponse for fire-and-forget</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IDictionary send_someip_msg(IProcessNode node, UInt16 method_identifier, IDictionary input_parameters, double timeout)
 		{
-			IMessageSomeIP response = null;
-			System.Threading.CancellationTokenSource cts;
 			var consumed_service = node.ConsumedServiceNode;
 
 			Protocols protocol;
@@ -221,8 +224,63 @@
 			// the target buffer is not read again.
 			someip_msg.payloadTree.Encode(DefaultPayloadEncoder.Create(true), dummy);
 
-			response = null;
-			cts = new System.Threading.CancellationTokenSource();
+			// The connection is set up before anything is timed or received, so neither its
+			// duration nor messages arriving meanwhile can affect the wait for the reply.
+			if (someip_msg.transport_protocol == Protocols.TCP)
+				open_tcp_connection(someip_msg);
+
+			// Nothing answers a fire-and-forget message, so the call is complete once it is sent.
+			if (someip_msg.someip_header.message_type == MessageType.FIRE_FORGET)
+			{
+				send_someip(someip_msg);
+				return NoResponse;
+			}
+
+			var response = send_and_wait_for_reply(someip_msg, timeout);
+
+			// Method nodes are given the raw reply before its output parameters are extracted and
+			// returned.
+			if (node_method != null)
+				node_method.raise_payload_changed(response);
+
+			return response.get_all_output_params();
+		}
+
+		/// <summary>
+		/// Set up the TCP connection between the endpoints of the message
+		/// </summary>
+		/// <param name="someip_msg">Message that is about to be sent</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void open_tcp_connection(MessageSomeIPImpl someip_msg)
+		{
+			var src_ep = new IPEndPoint(IPAddress.Parse(someip_msg.ip_header.ip_address_source), (int)someip_msg.transport_header.port_source);
+			var dest_ep = new IPEndPoint(IPAddress.Parse(someip_msg.ip_header.ip_address_destination), (int)someip_msg.transport_header.port_destination);
+
+			// When Connect returns false, a line is logged to the output viewer if one is
+			// attached.
+			if (!this.TcpManager.Connect(src_ep, dest_ep))
+			{
+				var output_view_manager = this.IOutputViewer;
+
+				if (output_view_manager != null)
+				{
+					output_view_manager.log(string.Format(LanguageRus.ConnectionEstablished, src_ep, dest_ep), OutputStringType.SendMessage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Send the request and block until its reply arrives
+		/// </summary>
+		/// <param name="someip_msg">Request, its connection must be set up already</param>
+		/// <param name="timeout">Timeout in seconds, counted from sending</param>
+		/// <exception cref="TimeoutException">No matching reply arrived in time</exception>
+		/// <returns>The first matching reply</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IMessageSomeIP send_and_wait_for_reply(MessageSomeIPImpl someip_msg, double timeout)
+		{
+			IMessageSomeIP response = null;
+			var cts = new System.Threading.CancellationTokenSource();
 			// The token source is cancelled either by the timeout or by the receive handler, and
 			// either one releases the wait further down.
 			cts.CancelAfter(TimeSpan.FromSeconds(timeout));
@@ -240,35 +298,20 @@
 					received.ip_header.ip_address_source != someip_msg.ip_header.ip_address_destination)
 					return;
 
-				response = callback_msg;
+				// Only the first matching reply answers the call; a further one that arrives
+				// before the handler is detached must not replace it.
+				if (Interlocked.CompareExchange(ref response, callback_msg, null) != null)
+					return;
+
 				cts.Cancel();
 			});
 
 			// The handler is attached before sending so that a reply arriving immediately is not
-			// missed. The finally block detaches it even when connecting or sending throws.
+			// missed. The finally block detaches it even when sending throws.
 			this.on_someip_received += onSomeIpReceived;
 
 			try
 			{
-				if(someip_msg.transport_protocol == Protocols.TCP)
-				{
-					var src_ep = new IPEndPoint(IPAddress.Parse(someip_msg.ip_header.ip_address_source), (int)someip_msg.transport_header.port_source);
-					var dest_ep = new IPEndPoint(IPAddress.Parse(someip_msg.ip_header.ip_address_destination), (int)someip_msg.transport_header.port_destination);
-					
-					// For TCP, a connection between the two endpoints is set up before sending.
-					// When Connect returns false, a line is logged to the output viewer if one is
-					// attached.
-					if (!this.TcpManager.Connect(src_ep, dest_ep))
-					{
-						var output_view_manager = this.IOutputViewer;
-
-						if (output_view_manager != null)
-						{
-							output_view_manager.log(string.Format(LanguageRus.ConnectionEstablished, src_ep, dest_ep), OutputStringType.SendMessage);
-						}
-					}
-				}
-
 				send_someip(someip_msg);
 
 				// Blocks the calling thread for at most the timeout; the handler's Cancel ends the
@@ -280,28 +323,13 @@
 				this.on_someip_received -= onSomeIpReceived;
 			}
 
-			// Fire-and-forget calls return NoResponse whatever arrived, so they never raise the
-			// timeout.
-			if (someip_msg.someip_header.message_type == MessageType.FIRE_FORGET)
-				return NoResponse;
-
 			if (response == null)
 			{
 				throw new TimeoutException(string.Format(LanguageRus.ActionHasTimedOut,
 						someip_msg.someip_header.method.name, someip_msg));
 			}
 
-			// Method nodes are given the raw reply before its output parameters are extracted and
-			// returned.
-			if (node_method != null)
-				node_method.raise_payload_changed(response);
-
-			var msg = response;
-
-			if(msg == null)
-				return null;
-
-			return msg.get_all_output_params();
+			return response;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
